When a quoted Arabic word carries only some of the vowel marks found in the verse, the quote is not recognised as the same word. A quote with no marks matches a fully pointed verse, yet adding one correct mark to that quote makes the custom comparison fail. Marks written in another order after the same letter fail too. Partly pointed quotes should match when every mark they carry, kashidah included, is on the same letter in the verse. A mark the verse lacks there must still prevent a match, and everything that matches today must keep matching.

CustomCompare walks the quote and the verse together. Once a quote character has matched, the inner loop moves verseIndex past every mark that follows the matched character in the verse. Nothing equivalent happens for the quote. The for loop simply advances to the next quote character, and if that is a mark, it is compared with whatever comes after the whole run of marks in the verse. That can only be another kind of character or the end of the word, so a quote mark after a letter never finds its partner.

Take a verse word made of kaf, kasra, teh, fatha, alef, beh, dammatan, which is seven characters, and a quote of kaf, kasra, teh, alef, beh, which is five. Today kaf matches, the verse kasra is skipped, and verseIndex arrives at 2. The quote's kasra is then compared with teh. It is Arabic, so the first check lets it through, but it is neither a plain alef nor equal to teh, and the method returns false. The same quote without its kasra returns true, so the more careful quotation is the one that gets rejected.

Mark order causes the same trouble. With a verse of reh, fatha, beh, shadda, fatha and a quote of reh, beh, fatha, shadda, the present lines match reh and beh and skip both verse marks after beh. verseIndex is then 5, the length of the verse, while the quote still has two marks left, so the method reports a verse that is too short. Nothing is missing from the verse; the two marks after beh are only typed in the other order.

I want each matched character to be followed by one comparison of the marks on both sides. I collect the run after the verse character and the run after the quote character, and fail if the quote's run holds a mark that the verse's run does not. Then both indexes move past their character and its run. In the first example the kasra is found in the verse's run, and both indexes go to 2. Teh, alef and beh follow, with the verse's fatha and dammatan ignored, and the walk ends with verseIndex at 7, so the result is true. In the second example shadda and fatha are both in the verse's run after beh, so the order no longer matters and the result is also true.

The simpler route would be to skip marks in the quote just as they are skipped in the verse. I reject that because it would let contradictory vowels match: a quote with fatha on the kaf would equal a verse with kasra there. Under the new lines that quote still returns false, since fatha is not among the verse's marks after kaf. A kashidah is treated as one of these marks, so one that stands only in the quote still prevents a match, while one that stands only in the verse is ignored as before.

Results that are true today stay true. A quote with no marks after its letters produces empty runs, which are always contained in the verse's run, and the verse index moves exactly as far as it did. A mark at the very start of either word is still compared as an ordinary character, because runs are only read after a matched one. The early length check stays valid too: each quote letter uses one verse character, and each distinct mark needs its own counterpart in the verse. Collecting by set does treat a mark repeated on one letter as a single mark, which seems harmless.

The loop has to change shape, since the quote no longer advances by one each time. A while loop with its own quoteIndex says that more honestly than a for loop whose counter is altered in the body. The comment in the alef branch says the following marks are skipped, which would no longer be accurate, so it needs rewording. The marks after an alef variant go through the same comparison, so a quote of plain alef with fatha matches a verse of alef hamza with fatha.

ImportQuoteWordComparer goes through CompareWords and is probably the one that supplies this method. I still have to check whether its character filter lets marks in the quote through at all. Tests should pin both worked examples, the contradictory fatha, a mark on a letter that is bare in the verse, the alef variant with a mark, and an unmarked quote against a fully pointed verse.

@@ -41,18 +41,32 @@
 		private static bool IsArabic(char cc) { return (cc & 0xFF00) == 0x600; }
 
 		/// <summary>
+		/// Gets the unbroken run of vowel marks and kashidahs that begins at the given index. The
+		/// run is empty if there is some other character, or the end of the word, at that index.
+		/// </summary>
+		private static char[] GetMarksAt(char[] chars, int index)
+		{
+			return chars.Skip(index)
+				.TakeWhile(c => _setOfArabicCharsWithSomeSpecialMeaning.Contains(c))
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Compares two arrays of Arabic characters, taking into account Alef hamza and the
-		/// various vowel marks and kashidahs
+		/// various vowel marks and kashidahs. Marks that only the verse has after a character are
+		/// ignored. Marks that the quote has after a character must also follow that character in
+		/// the verse, in any order.
 		/// </summary>
 		protected static bool CustomCompare(char[] verseChars, char[] quoteChars)
 		{
 			if (quoteChars.Length > verseChars.Length) return false; // verse is too short
 			var verseIndex = 0;
-			for (var i = 0; i < quoteChars.Length; i++, verseIndex++)
+			var quoteIndex = 0;
+			while (quoteIndex < quoteChars.Length)
 			{
 				if (verseIndex == verseChars.Length) // verse is too short
 					return false;
-				char quoteChar = quoteChars[i];
+				char quoteChar = quoteChars[quoteIndex];
 				char charInVerse = verseChars[verseIndex];
 
 				// A non-Arabic character has to match exactly. Arabic characters go on to the alef
@@ -63,19 +77,23 @@
 				if (quoteChar == 'ا' && _alefReplacementChars.Contains(charInVerse))
 				{
 					// An alef variant in the verse matches a plain alef; the marks after it are
-					// skipped below.
+					// compared below.
 				}
 				else if (quoteChar != charInVerse)
 				{
 					return false;
 				}
 
-				// Only marks following a matched character are skipped. A mark at the very start
-				// of the verse is never skipped.
-				while (verseIndex + 1 < verseChars.Length && _setOfArabicCharsWithSomeSpecialMeaning.Contains(verseChars[verseIndex + 1]))
-				{
-					verseIndex++;
-				}
+				// The marks following a matched character are compared as a group: the verse may
+				// have more of them than the quote, but not fewer. A mark at the very start of the
+				// verse is never skipped.
+				var verseMarks = GetMarksAt(verseChars, verseIndex + 1);
+				var quoteMarks = GetMarksAt(quoteChars, quoteIndex + 1);
+				if (quoteMarks.Except(verseMarks).Any())
+					return false;
+
+				verseIndex += 1 + verseMarks.Length;
+				quoteIndex += 1 + quoteMarks.Length;
 			}
 
 			return verseIndex == verseChars.Length;
